Decoding a configuration module word is harder to follow and easier to break than it should be. The byte size of a data type depends on where its entry happens to sit in the type table, although every entry already names its type, and an unknown type code is handled by swallowing an exception. The bit layout of the word is scattered as bare masks and shifts. Make the decoding read plainly, with the layout and sizes described together and no dependence on entry order. Direction, item count, data type and byte size must stay the same for every module word.

The static helpers in ZBusSlave take a 16-bit module word and answer four questions about it: direction, number of items, data type, and size in bytes. The answers are right today, but the way they are reached leans on conventions the code does not enforce. The weakest point is GetDataTypeSize, which casts the data type to a byte and uses it as an index into DataTypesDescription. I want the same answers from code that states its rules directly.

The index is the root of the trouble. Each ZBusDataTypeDesc entry carries a Type and a SizeInBytes, yet the lookup reads only SizeInBytes and never checks that the entry it landed on is for the type it was asked about. The table's own comment has to warn that each position must equal the enum value. If somebody sorts the entries or inserts one in the middle, the sizes shift silently: nothing fails to compile and nothing throws, and a slave's data is simply measured wrongly.

The second awkward point is the catch of Exception around that index. A type code past the last entry is an ordinary input, because the low byte of a module word can hold any value up to 255 and the table has nine entries. Treating it as 0 bytes is the intended result, but it is reached by letting the indexer throw and discarding whatever comes out. That hides the rule, makes a debugger set to stop on thrown exceptions halt there for nothing, and would equally hide a real mistake inside the try block.

The simplest cure is to use the information the table already has. I walk the entries, compare Type with the requested data type, and return SizeInBytes on a match; if nothing matches, the method returns 0. Order then stops mattering, the Type field finally does some work, and the unknown-code rule becomes a plain last statement. With nine entries a linear walk costs next to nothing, so I see no reason for anything cleverer.

I consider two other shapes. A switch over the data type would also remove the index, but it would leave ZBusDataTypeDesc without a purpose here, and that struct is public, so I would rather keep it as the table's row. Keeping the index and adding a bounds check would get rid of the exception but leave the positional coupling, which is the more dangerous half. A dictionary keyed by type would work too, though it would also bypass the struct.

The masks and shifts deserve the same treatment. GetIOMode masks with 0xC000 and then shifts by 14, which says the same thing twice: a ushort shifted right by 14 has only those two bits left. GetNumberOfData masks with 0x3F00 and shifts by 8, so its field position is also encoded in two numbers that must agree. I give the positions and widths names in one place, with a short comment describing the whole word, and each helper shifts first and masks afterwards only where a mask is needed.

Since the table is part of the same decoding, I put it beside those named values in the IOCfg Description region. At present it sits inside two nested regions, Predefined and data types, that hold nothing but this one field. Having the layout, the sizes and the helpers together means a reader checking a module word by hand does not have to jump around. The table becomes a plain array, because it is fixed and only ever enumerated, and so the generic collections import has no further use. The System import goes too, as the caught Exception is what needed it.

Take 0x4506 as an example. Today the direction is 0x4000 shifted by 14, which is 1; the item count is 5 plus 1, or 6; the type code is 6. Index 6 lands on the kDataTypeUInt16 entry with size 2, so GetDataSize gives 12. With the new code, 0x4506 shifted by 14 is again 1, and 0x45 masked with 0x3F is 5, so the count is still 6. The walk finds the entry whose Type is kDataTypeUInt16, and the result is still 12.

Now take 0xC509, whose type code is 9. Today index 9 is past the end of a nine-entry list, the indexer throws, the catch swallows it, and GetDataSize returns 6 times 0, which is 0. Afterwards no entry matches, GetDataTypeSize returns 0, and the size is 0 again with no exception on the way. Its direction is 3 in both cases. Booleans keep their separate packing rule: 0x0901 means ten of them, and (10 + 7) / 8 gives 2 bytes, as before. There I only turn the branch into an early return.

One assumption needs care. The results match only if each enum member's numeric value really equals the position of its entry now. The table comment demands this, so it probably holds, but the enum definition should still be checked. There is also a corner in the old cast to byte: if the enum is wider than a byte, a value such as 257 passed straight to GetDataTypeSize would wrap to 1 today and would match nothing afterwards. GetDataType masks to eight bits, so no module word can produce such a value.

For callers nothing else moves. The master asks for GetIOMode and GetDataSize on a module word, and both keep their names, parameters and return types, as do the other helpers. ZBusDataTypeDesc stays as it is, and the new names are private. The wire meaning of the word is untouched; only its description in code gets clearer.

A test should pin the byte size of one item for each of the nine types, since that is where a wrong enum value would show. It should also cover a code of 9 and a code of 255 giving 0, boolean counts of 8, 9 and 64 giving 1, 2 and 8 bytes, and all four directions with the count bits fully set, so that neighbouring fields are shown not to leak into each other. Comparing the old and new helpers over all 65536 module words would be cheap and would settle the equivalence completely.

@@ -4,9 +4,7 @@
  * Static helpers decode a 16-bit configuration module word into direction, item count and data
  * type, and compute its byte size from a type-size table.
  */
-using System;
 using System.Runtime.InteropServices;
-using System.Collections.Generic;
 namespace Dalmemex.ZBUS.Device
 {
     public sealed class ZBusSlave
@@ -45,12 +43,36 @@
         public bool DiagPending { get; set; } = false;
         #region IOCfg Description
 
+        // A module word holds the direction in bits 14 and 15, the item count minus one in bits 8
+        // to 13, and the data type in bits 0 to 7.
+        private const int IOModeShift = 14;
+        private const int NumberOfDataShift = 8;
+        private const int NumberOfDataMask = 0x3F;
+        private const int DataTypeMask = 0xFF;
+
+        /// <summary>
+        /// The size of one item of each data type. Lookups go by the entry's type, so the order of
+        /// the entries does not matter.
+        /// </summary>
+        private static readonly ZBusDataTypeDesc[] DataTypesDescription =
+        {
+            new ZBusDataTypeDesc(ZBusDataType.kDataTypeNone, 0),
+            new ZBusDataTypeDesc(ZBusDataType.kDataTypeBool, 1),
+            new ZBusDataTypeDesc(ZBusDataType.kDataTypeInt8, 1),
+            new ZBusDataTypeDesc(ZBusDataType.kDataTypeInt16, 2),
+            new ZBusDataTypeDesc(ZBusDataType.kDataTypeInt32, 4),
+            new ZBusDataTypeDesc(ZBusDataType.kDataTypeUInt8, 1),
+            new ZBusDataTypeDesc(ZBusDataType.kDataTypeUInt16, 2),
+            new ZBusDataTypeDesc(ZBusDataType.kDataTypeUInt32, 4),
+            new ZBusDataTypeDesc(ZBusDataType.kDataTypeFloat, 4)
+        };
+
         /// <summary>
         /// The top two bits select the direction, so 0xC000 gives 3.
         /// </summary>
         public static ZBusIOMode GetIOMode(ushort module)
         {
-            return (ZBusIOMode)((module & 0xC000) >> 14);
+            return (ZBusIOMode)(module >> IOModeShift);
         }
 
         /// <summary>
@@ -58,12 +80,12 @@
         /// </summary>
         public static byte GetNumberOfData(ushort module)
         {
-            return ((byte)(((module & 0x3F00) >> 8) + 1));
+            return (byte)(((module >> NumberOfDataShift) & NumberOfDataMask) + 1);
         }
 
         public static ZBusDataType GetDataType(ushort module)
         {
-            return ((ZBusDataType)(module & 0xFF));
+            return (ZBusDataType)(module & DataTypeMask);
         }
 
         /// <summary>
@@ -75,50 +97,25 @@
             byte numberOfData = GetNumberOfData(module);
             ZBusDataType dataType = GetDataType(module);
             if (dataType == ZBusDataType.kDataTypeBool)
-            {
                 return (numberOfData + 7) / 8;
-            }
-            else
-                return numberOfData * GetDataTypeSize(dataType);
+
+            return numberOfData * GetDataTypeSize(dataType);
         }
 
         /// <summary>
-        /// A type code beyond the table makes the index throw. The exception is caught, and the
-        /// type counts as 0 bytes.
+        /// The size of one item of the given type. A type code without an entry in the table counts
+        /// as 0 bytes.
         /// </summary>
         public static byte GetDataTypeSize(ZBusDataType dataType)
         {
-            byte dataSize = 0;
-            try
+            foreach (ZBusDataTypeDesc description in DataTypesDescription)
             {
-                dataSize = DataTypesDescription[(byte)dataType].SizeInBytes;
+                if (description.Type == dataType)
+                    return description.SizeInBytes;
             }
-            catch (Exception) { }
-            return dataSize;
+            return 0;
         }
 
-        #endregion
-
-        #region Predefined
-
-        #region data types
-        /// <summary>
-        /// Lookups index this list by the type's numeric value, so each entry's position must equal
-        /// its ZBusDataType value.
-        /// </summary>
-        private static readonly IList<ZBusDataTypeDesc> DataTypesDescription = new List<ZBusDataTypeDesc>(new []
-        {
-            new ZBusDataTypeDesc(ZBusDataType.kDataTypeNone, 0),
-            new ZBusDataTypeDesc(ZBusDataType.kDataTypeBool, 1),
-            new ZBusDataTypeDesc(ZBusDataType.kDataTypeInt8, 1),
-            new ZBusDataTypeDesc(ZBusDataType.kDataTypeInt16, 2),
-            new ZBusDataTypeDesc(ZBusDataType.kDataTypeInt32, 4),
-            new ZBusDataTypeDesc(ZBusDataType.kDataTypeUInt8, 1),
-            new ZBusDataTypeDesc(ZBusDataType.kDataTypeUInt16, 2),
-            new ZBusDataTypeDesc(ZBusDataType.kDataTypeUInt32, 4),
-            new ZBusDataTypeDesc(ZBusDataType.kDataTypeFloat, 4)
-        });
-        #endregion
         #endregion
 
     }
